Company records are turned into models in two places in CompanyManager using the same hand-written loop. One copy collects every converted row, and the other stops at the first one with a mutable variable and a break. The full model type name is spelled out at every use. GetCompanyName calls FirstOrDefault on a list it has just checked is non-empty. This makes a small class hard to read, and the two loops could drift apart. The aim is clearer code with exactly the same results: the same nulls, empty lists, skipped rows and choice of first record.

Today getGsxxLBList and getCurrentGsxxModel both start the same way. They call gsxxDal.GetList("") and return null when the DataSet is null or has no tables. They then walk ds.Tables[0].Rows and call gsxxDal.DataRowToModel on each row. The only difference is what happens to a non-null result. The list method adds it to modelList and keeps going. The single-model method assigns it to gsxxModel and breaks. Both declare gsxxModel as null before the loop and reassign it on every pass. That is the older, pre-LINQ way of expressing "all non-null conversions" and "the first non-null conversion".

The file already imports System.Linq and uses FirstOrDefault, so nothing new has to come in to say this directly. I want one private source of converted models. It keeps the null-DataSet and no-tables check exactly as it is. It then projects the rows with Cast<DataRow>, Select over DataRowToModel and Where not null. getGsxxLBList becomes ToList over that sequence, and getCurrentGsxxModel becomes FirstOrDefault over it. The helper returns null rather than an empty sequence when there is no table. That keeps the documented difference between "null" and "empty list" that the list method's summary promises.

I considered having the helper swallow the no-table case and return an empty sequence. That would be tidier, but getGsxxLBList would then return an empty list where it returns null today. GetCompanyName happens to treat both the same, but other callers of getGsxxLBList may rely on the null. So each public method keeps its own explicit null check on the helper's result. I also considered the AsEnumerable extension on DataTable. It lives in a separate assembly that this project may not reference. Rows.Cast<DataRow>() needs only System.Linq and System.Data, which are already imported.

Laziness matters for getCurrentGsxxModel. The loop's break means DataRowToModel is never called on rows after the first successful conversion. Select and Where are deferred, and FirstOrDefault stops pulling as soon as Where yields an element. So the number of DataRowToModel calls is the same as before. For a table with rows A and B, where A converts to null and B to a model, the present loop calls DataRowToModel twice and returns B's model. The new chain calls it twice too: A is filtered out, B passes, FirstOrDefault returns it and C, if present, is never touched. With an empty table, the present code skips the loop and returns the initial null. FirstOrDefault on an empty sequence returns default, which is also null.

For getGsxxLBList, a table whose rows all convert to null gives an empty List today, because modelList is created before the loop. ToList over an empty filtered sequence also gives an empty List, not null, so the summary comment stays accurate. The order of the models follows the row order in both versions. GetList is still called exactly once per public call, and ToList or FirstOrDefault consumes the sequence while the DataSet is still in hand.

The model type is written as JaldaLio.CysaLix.Model.xtgl_gsxx everywhere. It cannot be shortened with a plain using directive, because the DAL namespace, which is already imported, has its own xtgl_gsxx. A using alias, GsxxModel, for the model type removes the ambiguity and shortens every signature. It is only a compile-time name. GsxxAdd, GsxxUpdate, getGsxxLBList and getCurrentGsxxModel keep the same parameter and return types, so callers compile and bind as before. The bare xtgl_gsxx in the constructor still means the DAL class.

GetCompanyName checks gsxxList == null || gsxxList.Count == 0 and then calls FirstOrDefault().v_name in the else branch. The "OrDefault" suggests a null case that cannot happen there and hides the intent. Indexing with [0] says what is meant, and it behaves the same on a list with at least one element. With a list containing one record whose v_name is stored as some value, both versions return that value unchanged. With a null or empty list, both return "".

The comment inside getCurrentGsxxModel describes stopping at the first non-null row, with rows A (null) and B giving B. That stays true, so I keep it and reword it only slightly, because there is no longer an explicit stop. The helper gets a short summary that states its null return so the two callers' checks make sense. The header comment still describes the read methods correctly: they call GetList and use DataRowToModel on rows of the first table, now through the helper. So it needs no change.

A test should use a fake DAL, or a real table, with rows whose conversion is null, non-null, non-null. getGsxxLBList should return exactly the two non-null models in order. getCurrentGsxxModel should return the first of them, and DataRowToModel should not be called for the third row. Further cases are a null DataSet and a DataSet with zero tables, where both methods return null, and an empty table, where the list is empty and the single model is null. GetCompanyName should give "" for the empty and null cases and the first record's v_name otherwise.

Nothing else in the class has to follow. GsxxDelete and isExistGsxx do not touch the model type. The singleton still constructs one instance holding one gsxxDal, and the helper is private, so no public surface grows.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Linq;
 using JaldaLio.CysaLix.DAL;
+using GsxxModel = JaldaLio.CysaLix.Model.xtgl_gsxx;
 
 namespace JaldaLio.CysaLix.BLL
 {
@@ -36,7 +37,7 @@
             gsxxDal = new xtgl_gsxx();
         }
 
-        public bool GsxxAdd(JaldaLio.CysaLix.Model.xtgl_gsxx model)
+        public bool GsxxAdd(GsxxModel model)
         {
             if (model == null)
             {
@@ -45,7 +46,7 @@
             return gsxxDal.Add(model);
         }
 
-        public bool GsxxUpdate(JaldaLio.CysaLix.Model.xtgl_gsxx model)
+        public bool GsxxUpdate(GsxxModel model)
         {
             if (model == null)
             {
@@ -64,52 +65,49 @@
         /// when the table has no rows or every row converts to null. Rows that convert to null are
         /// skipped.
         /// </summary>
-        public List<JaldaLio.CysaLix.Model.xtgl_gsxx> getGsxxLBList()
+        public List<GsxxModel> getGsxxLBList()
+        {
+            IEnumerable<GsxxModel> models = GetGsxxModels();
+            if (models == null)
+            {
+                return null;
+            }
+            return models.ToList();
+        }
+
+        public GsxxModel getCurrentGsxxModel()
+        {
+            IEnumerable<GsxxModel> models = GetGsxxModels();
+            if (models == null)
+            {
+                return null;
+            }
+            // The first row that converts to a non-null model wins, so for rows A (null) and B
+            // the result is B. If no row converts, null is returned.
+            return models.FirstOrDefault();
+
+        }//End Func.
+
+        /// <summary>
+        /// Converts the rows of the first table returned by GetList lazily, skipping rows that
+        /// convert to null. Returns null when GetList gives no DataSet, or one without tables.
+        /// </summary>
+        private IEnumerable<GsxxModel> GetGsxxModels()
         {
             DataSet ds = gsxxDal.GetList("");
             if (ds == null || ds.Tables.Count == 0)
             {
                 return null;
             }
-            JaldaLio.CysaLix.Model.xtgl_gsxx gsxxModel = null;
-            List<JaldaLio.CysaLix.Model.xtgl_gsxx> modelList = new List<JaldaLio.CysaLix.Model.xtgl_gsxx>();
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                gsxxModel = gsxxDal.DataRowToModel(row);
-                if (gsxxModel != null)
-                {
-                    modelList.Add(gsxxModel);
-                }
-            }
-            return modelList;
+            return ds.Tables[0].Rows.Cast<DataRow>()
+                .Select(row => gsxxDal.DataRowToModel(row))
+                .Where(model => model != null);
         }
-
-        public JaldaLio.CysaLix.Model.xtgl_gsxx getCurrentGsxxModel()
-        {
-            DataSet ds = gsxxDal.GetList("");
-            if (ds == null || ds.Tables.Count == 0)
-            {
-                return null;
-            }
-            JaldaLio.CysaLix.Model.xtgl_gsxx gsxxModel = null;
-            // Stops at the first row that converts to a non-null model, so for rows A (null) and B
-            // the result is B. If no row converts, null is returned.
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                gsxxModel = gsxxDal.DataRowToModel(row);
-                if (gsxxModel != null)
-                {
-                    break;
-                }
-            }
-            return gsxxModel;
-
-        }//End Func.
 		
         public string GetCompanyName()
         {
             //公司信息名称
-            List<JaldaLio.CysaLix.Model.xtgl_gsxx> gsxxList = this.getGsxxLBList();
+            List<GsxxModel> gsxxList = this.getGsxxLBList();
             // A null list and an empty list both give an empty name; otherwise the first record's
             // v_name is returned as stored.
             if (gsxxList == null || gsxxList.Count == 0)
@@ -118,7 +116,7 @@
             }
             else
             {
-                return gsxxList.FirstOrDefault().v_name;
+                return gsxxList[0].v_name;
             }
         }
 
